When the daily mail cap is reached, alerts are dropped without leaving any useful record. Every dropped alert writes the same "Exceeded Daily Email Limit" trace line again. Nothing records how many alerts were lost, and nothing records who should have received them. An administrator who stops getting mail therefore has no way to tell whether things went quiet or alerts were being thrown away.

The wanted behaviour:
- The cap is announced once per day instead of on every dropped alert.
- The number suppressed is reported when the day rolls over.
- Each affected recipient's next delivered mail opens with a short note saying how many notifications they missed.

Today, `SendEmail` keeps a single counter, `nEmailsToday`. It resets that counter when `DateTime.Today` moves past the stored `Today`. It returns early once the counter reaches `nUsers * nEmailsLimitPerUser`. The early-return branch only traces "Exceeded Daily Email Limit: " plus the limit, and it does so on every call that lands past the cap. The drop leaves no other trace. The reset trace reports the previous day's sent total, but says nothing about what was suppressed. The recipient is never told that anything was held back.

That matters most in exactly the situation the cap exists for: something is failing repeatedly and producing a flood of alerts. Administrators, to whom the admin handler sends with `Administrators.Count` as the user count, then see their alerts stop mid-incident. The next morning they look just like a day where the problem resolved itself. Meanwhile the trace fills with identical limit lines.

I want three things, all tied to the cap itself:
- The limit message is traced once per day, the first time a mail is refused.
- A running count of suppressed mail is kept, in total and per recipient.
- At rollover, the per-recipient counts are carried into a pending-notice table, and the next mail that actually reaches that address starts with a sentence giving the number missed.

The cap stays strict. No extra "limit reached" mail is sent, because that would break the guarantee in the doc comment that nothing goes out above the cap. Telling the recipient rides on mail that is already going out within quota.

I consider putting the notice into the mail that hits the cap instead. But the sender does not know that mail is the last one until the following call is refused. Attaching the notice to the next day's first mail needs no lookahead.

I also keep the notice pending until `smtpServer.Send` returns without throwing. A failed send still counts against the cap, as the existing comment says. The note, however, is not lost, and it goes out with the next successful mail. Pending counts are added to, not overwritten. So if a recipient is capped on two days before anything reaches them, the note gives the sum.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so differences in capitalisation of the same address do not split the count. The recording in the refused branch is guarded for a null `sTo`. Without that guard a dictionary lookup would throw where today the call simply returns. In the sending path `sTo` has already passed `new MailAddress(sTo)`, so it is non-null there. This needs `System.Collections.Generic`.

Here is an example with nUsers = 2 and 25 calls to the same address on one day.
- At present: 20 mails go out and 5 calls return early, each tracing "Exceeded Daily Email Limit: 20". The next day's first call traces "Resetting Daily Email Counter Previous Day Total: 20" and sends the body unchanged.
- With the new code: the first 20 mails behave the same. Only the 21st call traces the limit line, and calls 21 to 25 bring `nSuppressedToday` to 5. The next day's first call keeps the existing reset line, adds "Previous Day Suppressed Emails: 5", and sends a body beginning "Note: 5 notification(s) to this address were not sent on an earlier day because the daily email limit was reached." followed by a blank line and the original body.

On a day with no suppression, nothing a caller can observe changes. The reset trace text, the sending trace, the `>=` test and the early return all stay as they are. The very first call still resets, because `Today` starts at `DateTime.MinValue`. At that point `nSuppressedToday` is 0, so the extra trace line is skipped.

The per-day suppressed table is cleared at rollover, so it only ever holds one day's recipients. The pending table shrinks as notes are delivered. Both hold at most one entry per distinct recipient, probably a handful of administrators. The doc comment gains a sentence describing the note.

Tests should pin down the following. The limit trace appears once however many calls are refused. The first delivered mail on a later day carries the summed count. A second mail to the same address carries no note. A recipient who was never capped gets an unmodified body. Those checks need a way to advance the date, which probably has to be arranged around the current use of `DateTime.Today` in the tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Mail;
+using System.Collections.Generic;
 using System.Diagnostics; 
 
 namespace NortaRio
@@ -14,6 +15,9 @@
         private UInt32 nEmailsToday; 
         private UInt32 nEmailsLimitPerUser;
         private DateTime Today;
+        private UInt32 nSuppressedToday;
+        private Dictionary<string, UInt32> suppressedToday = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, UInt32> pendingNotices = new Dictionary<string, UInt32>(StringComparer.OrdinalIgnoreCase);
                   
         public Notifier( PTPSettings settings, TraceSource traceIn )
         {
@@ -26,7 +30,8 @@
         /// The counter resets when the calendar date advances, and Today starts as
         /// DateTime.MinValue so the first call resets. The test is &gt;=, so no mail above the cap
         /// goes out. For example, with nUsers = 2 the 20th mail is sent and the 21st is dropped.
-        /// nUsers of 0 allows no mail.
+        /// nUsers of 0 allows no mail. Mail dropped by the cap is counted per recipient, and the
+        /// next mail delivered to that recipient on a later day starts with a note giving the number missed.
         /// </summary>
         public void SendEmail(string sTo, string sSubject, string sBody, int nUsers)
         {
@@ -34,12 +39,34 @@
             if ( Now > Today )
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Resetting Daily Email Counter Previous Day Total: " + nEmailsToday.ToString() );
+                if (nSuppressedToday > 0)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Previous Day Suppressed Emails: " + nSuppressedToday.ToString());
+                }
+                foreach (KeyValuePair<string, UInt32> entry in suppressedToday)
+                {
+                    UInt32 nPending;
+                    pendingNotices.TryGetValue(entry.Key, out nPending);
+                    pendingNotices[entry.Key] = nPending + entry.Value;
+                }
+                suppressedToday.Clear();
+                nSuppressedToday = 0;
                 nEmailsToday = 0; 
                 Today = Now; 
             }
             if (nEmailsToday >= (nUsers * nEmailsLimitPerUser))
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Exceeded Daily Email Limit: " + (nUsers * nEmailsLimitPerUser) );
+                if (nSuppressedToday == 0)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1, "Exceeded Daily Email Limit: " + (nUsers * nEmailsLimitPerUser) );
+                }
+                nSuppressedToday += 1;
+                if (sTo != null)
+                {
+                    UInt32 nRecipient;
+                    suppressedToday.TryGetValue(sTo, out nRecipient);
+                    suppressedToday[sTo] = nRecipient + 1;
+                }
                 return; 
             }
             nEmailsToday += 1 ;
@@ -48,7 +75,16 @@
             mail.From = new MailAddress("noreply@publisher.example", System.Environment.MachineName);
             mail.To.Add(new MailAddress(sTo));
             mail.Subject = sSubject;
-            mail.Body = sBody;
+            UInt32 nMissed;
+            bool bHasNotice = pendingNotices.TryGetValue(sTo, out nMissed);
+            if (bHasNotice)
+            {
+                mail.Body = "Note: " + nMissed.ToString() + " notification(s) to this address were not sent on an earlier day because the daily email limit was reached.\n\n" + sBody;
+            }
+            else
+            {
+                mail.Body = sBody;
+            }
             // Settings are reloaded so an SMTP server change applies without a restart. An empty
             // sSmtpServer makes the SmtpClient fall back to its configured default.
             mySettings.Refresh();
@@ -57,6 +93,11 @@
             try
             {
                 smtpServer.Send(mail);
+                // The note is kept until a send succeeds, so a failed send does not lose it.
+                if (bHasNotice)
+                {
+                    pendingNotices.Remove(sTo);
+                }
             }
             catch (System.Exception err)
             {
